The code that turns a source page into drawable content is harder to read than the work it does. Locals start as null and are filled in later, the same size calculations are repeated for every rotation, negative angles need their own labels, the keys for the stored size are spelled out again wherever they are used, and simple properties take up full accessor blocks. Tidy this into clearer, current C#, so that a mistake in one rotation or one key is easy to spot. Sizes, matrices, stored entries and the public surface must stay exactly as they are.

SaveComponent does simple things in a roundabout way. It turns Contents into an array, picks a box, copies the data and works out a matrix and a size from the page's /Rotate. Most of the effort in reading it goes into tracking variables that are declared as null at one point and receive their real value much later, in one of several branches.

The Contents part shows this well. contentsSrc starts as null, contentSrc is tried as a stream, and then there are two separate places that create a PdfCosArray and add one stream to it. The only real question is whether the entry is already an array. If it is, it is used as it stands. If not, one array is created holding either the stream that was found or an empty PdfCosStream. Asking the array question first leaves one construction path, and the choice of stream becomes a null-coalescing expression.

The three inputs give the same result both ways. A page whose Contents is one stream gets a one-element array with that stream in it. A page with an array gets that very array. A page with no Contents gets an array with one empty stream. An empty array is also passed through unchanged today, so the present comment's claim that later code always sees at least one element is not quite right. I reword that comment instead of altering how an empty array is treated.

The box choice has the same shape: a local for the media box, a local for the crop box, and an overwrite when the crop box is null. A single expression with the fallback on its right-hand side says it directly. The one small difference is that MediaBox is only looked up when there is no usable crop box. The lookup is probably a plain dictionary read, so nothing should depend on it happening every time. If both are absent, the result is still null, as now.

Once Contents is normalized that way, contentSrc no longer needs to live across the whole method. At present it first holds the page's single stream and is then reused as the loop variable when several streams are joined. I want it declared where it is used: once inside the loop, and once in the single-stream branch, where today the same element is fetched and converted twice in two consecutive lines. I keep the as conversion in both places instead of a direct cast, because a cast would raise a different exception for an element of the wrong type, and this is meant to be a change of form only.

The rotation switch is where the repetition costs the most. All four branches compute two absolute differences, wrap them in PdfCosNumber and store them under two literal keys. The branches differ only in whether the two are swapped. A reader has to compare eight nearly identical lines to learn that, and a slip in one of them would be easy to miss. The real rule is one sentence: a quarter turn swaps the sides.

The paired labels come from the remainder operator keeping its sign, so -90 stays -90 and needs a label beside 270. Adding 360 to a negative remainder removes the need for them. After that step -270 is 90, -180 is 180 and -90 is 270, which are exactly the pairs the switch spells out today. The remainder is always above -360, so one addition is enough to bring it into the range from 0 to 359.

I then separate the two results. The matrix comes from a small private static method that takes the angle and the box corners and returns directly from each case, which does away with the null-initialized local and the breaks. The size is worked out once in SaveComponent. I considered keeping the switch in place and only pulling the size out of it, but then the matrix would still have to be declared empty before the switch and filled inside it, which is the habit I want to remove. A table of matrices indexed by quarter turn would be shorter, but it would lose the natural spot for the comments that explain each mapping.

Take a box of 10 20 110 220 with a rotation of -90. Today the remainder is -90, the last pair of labels matches, the stored width is 200, the stored height is 100, and the matrix is 0, 1, -1, 0, 220, -10. With the new form the angle becomes 270, the method returns the same six numbers, and the quarter-turn flag swaps a width of 100 and a height of 200 into 200 and 100. A rotation of 450 ends up at 90 either way, with the matrix 0, -1, 1, 0, -20, 110 and the same swapped size.

The awkward input is an angle that is not a multiple of 90. With 45 today no label matches, so no size is stored and the matrix stays null when it reaches the PdfCosArray constructor. With -45 the angle now becomes 315, which matches nothing either. The new method returns null for both, and the size is written only when there is a matrix, so the entries stay absent just as they do now. What PdfCosArray does with a null array still has to be checked. Rejecting or rounding such angles would be a change of behaviour and belongs in separate work.

The two size keys are each written four times in the switch and read once more in Width or Height. A typo in any one of them would quietly produce the fallback of 0 instead of an error. Two private constants tie the writing and the reading sides together. The key text itself stays character for character, because it goes into the stream's dictionary and may well end up in saved files. The order in which the entries are set also stays: width, height, BBox, then Matrix.

Width and Height each wrap a single return in two levels of braces, and SeparationInfo has a hand-written field that its accessors only pass through. Expression bodies and an auto-property say the same with less. The override modifiers, the fallback of 0 and the internal setter are all kept. The setter matters, since PdfFile assigns SeparationInfo after constructing a PdfPageContent, and PdfPageOptionalContent derives from this class. Neither needs to change.

Expression-bodied members need C# 6, and I stop there on purpose. A switch expression or tuple results would make the matrix method a little tighter, but they ask for a newer language version, and I would have to check the project's setting first. Nothing here is worth raising it for.

The tests worth having pin down the outcome and not the structure. With the box above, each of 0, 90, 180, 270 and their negative counterparts should give the expected Width, Height and matrix, and each negative angle should agree with its positive partner. A second group should cover Contents as one stream, as several streams and as a missing entry, plus a page with only a media box. Such tests should pass both before and after the rewrite, which is the best evidence that only the form has moved.

@@ -19,7 +19,9 @@
 	/// </summary>
 	public class PdfPageContent : PdfFormXObject
 	{
-		PdfSeparationInfo separationInfo;
+		// Keys under which SaveComponent stores the source size that Width and Height read back.
+		private const string SourceWidthKey = "/XFSPDF:SourceWidth";
+		private const string SourceHeightKey = "/XFSPDF:SourceHeight";
 
 		internal PdfPageContent(PdfCosDictionary pageContainer) : base(new PdfCosStream())
 		{
@@ -37,33 +39,19 @@
 
 		private void SaveComponent(PdfCosDictionary pageContainer)
 		{
-			// Contents is normalized to an array: a single stream is wrapped, an array is used as
-			// is, and a missing entry becomes one empty stream, so later code always sees at least
-			// one element.
-			PdfCosArray contentsSrc = null;
-			PdfCosStream contentSrc = pageContainer[PdfNames.Contents] as PdfCosStream;
+			// Contents is normalized to an array: an array is used as is, a single stream is
+			// wrapped, and a missing entry becomes one empty stream.
+			PdfCosArray contentsSrc = pageContainer[PdfNames.Contents] as PdfCosArray;
 
-			if (contentSrc != null)
+			if (contentsSrc == null)
 			{
 				contentsSrc = new PdfCosArray();
-				contentsSrc.Add(contentSrc);
-			}
-			else
-			{
-				contentsSrc = pageContainer[PdfNames.Contents] as PdfCosArray;
-
-				if (contentsSrc == null)
-				{
-					contentsSrc = new PdfCosArray();
-					contentsSrc.Add(new PdfCosStream());
-				}
+				contentsSrc.Add(pageContainer[PdfNames.Contents] as PdfCosStream ?? new PdfCosStream());
 			}
 
-			PdfCosArray mediaBoxSrc = pageContainer[PdfNames.MediaBox] as PdfCosArray;
-			PdfCosArray cropBoxSrc = pageContainer[PdfNames.CropBox] as PdfCosArray;
 			// Without a crop box the media box defines the visible area.
-			if (cropBoxSrc == null)
-				cropBoxSrc = mediaBoxSrc;
+			PdfCosArray cropBoxSrc = pageContainer[PdfNames.CropBox] as PdfCosArray
+				?? pageContainer[PdfNames.MediaBox] as PdfCosArray;
 
 			PdfCosStream contentDest = this.ContentStreamContainer as PdfCosStream;
 
@@ -82,7 +70,7 @@
 
 				for (int i = 0; i < contentsSrc.Length; i++)
 				{
-					contentSrc = contentsSrc[i] as PdfCosStream;
+					PdfCosStream contentSrc = contentsSrc[i] as PdfCosStream;
 
 					contentSrc.DecodedStream.WriteTo(contentDest.InternalStream);
 					contentDest.InternalStream.WriteByte((byte)' ');
@@ -95,8 +83,10 @@
 			{
 				// A single stream keeps its undecoded data together with its own Filter entry, so
 				// the two still match.
-				contentDest.InternalStream = (contentsSrc[0] as PdfCosStream).InternalStream;
-				contentDest[PdfNames.Filter] = (contentsSrc[0] as PdfCosStream)[PdfNames.Filter];
+				PdfCosStream contentSrc = contentsSrc[0] as PdfCosStream;
+
+				contentDest.InternalStream = contentSrc.InternalStream;
+				contentDest[PdfNames.Filter] = contentSrc[PdfNames.Filter];
 			}
 
 			PdfCosDictionary resourcesSrc = pageContainer[PdfNames.Resources] as PdfCosDictionary;
@@ -110,50 +100,56 @@
 			double yMax = cropBoxSrc.GetElementAsNumber(3);
 
 			double[] bbox = new double[4] { xMin, yMin, xMax, yMax };
-			double[] matrix = null;
-			
+
 			int rotate = pageContainer.InsertDrive("/Rotate", 0);
-			// C# % keeps the sign, so -90 stays -90, which is why negative angles have their own
-			// cases; a value such as 45 matches no case and leaves matrix null.
+			// C# % keeps the sign, so a negative angle is moved up by a full turn: -90 becomes 270.
 			rotate %= 360;
+			if (rotate < 0)
+				rotate += 360;
 
-			switch (rotate)
+			double[] matrix = BuildUprightMatrix(rotate, xMin, yMin, xMax, yMax);
+
+			// An angle such as 45 has no matrix, and no source size is stored for it either.
+			if (matrix != null)
 			{
-				case 0:
-					contentDest["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(xMax - xMin));
-					contentDest["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(yMax - yMin));
-					// Shifts the crop box corner to the origin: for a crop box of 10 20 110 220,
-					// the point (10,20) maps to (0,0) and the size is 100 by 200.
-					matrix = new double[] { 1, 0, 0, 1, -xMin, -yMin };
-					break;
-				case 90:
-				case -270:
-					contentDest["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(yMax - yMin));
-					contentDest["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(xMax - xMin));
-					// Maps (x,y) to (y - yMin, xMax - x): with the box 10 20 110 220, (110,20)
-					// goes to (0,0) and (10,220) to (200,100), matching the swapped size.
-					matrix = new double[] { 0, -1, 1, 0, -yMin, xMax };
-					break;
-				case 180:
-				case -180:
-					contentDest["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(xMax - xMin));
-					contentDest["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(yMax - yMin));
-					// Maps (x,y) to (xMax - x, yMax - y), so the upper-right corner becomes the
-					// origin.
-					matrix = new double[] { -1, 0, 0, -1, xMax, yMax };
-					break;
-				case 270:
-				case -90:
-					contentDest["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(yMax - yMin));
-					contentDest["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(xMax - xMin));
-					// Maps (x,y) to (yMax - y, x - xMin), so (xMin,yMax) becomes the origin.
-					matrix = new double[] { 0, 1, -1, 0, yMax, -xMin };
-					break;
+				double width = Math.Abs(xMax - xMin);
+				double height = Math.Abs(yMax - yMin);
+				// A quarter turn swaps the sides.
+				bool isQuarterTurn = rotate == 90 || rotate == 270;
+
+				contentDest[SourceWidthKey] = new PdfCosNumber(isQuarterTurn ? height : width);
+				contentDest[SourceHeightKey] = new PdfCosNumber(isQuarterTurn ? width : height);
 			}
 
 			// BBox stays in the source page's coordinates; the matrix moves it into place.
 			contentDest[PdfNames.BBox] = new PdfCosArray(bbox);
 			contentDest[PdfNames.Matrix] = new PdfCosArray(matrix);
+		}
+
+		// Returns the matrix that undoes a rotation given in the range 0 to 359, or null when the
+		// angle is not a multiple of 90.
+		private static double[] BuildUprightMatrix(int rotate, double xMin, double yMin, double xMax, double yMax)
+		{
+			switch (rotate)
+			{
+				case 0:
+					// Shifts the crop box corner to the origin: for a crop box of 10 20 110 220,
+					// the point (10,20) maps to (0,0) and the size is 100 by 200.
+					return new double[] { 1, 0, 0, 1, -xMin, -yMin };
+				case 90:
+					// Maps (x,y) to (y - yMin, xMax - x): with the box 10 20 110 220, (110,20)
+					// goes to (0,0) and (10,220) to (200,100), matching the swapped size.
+					return new double[] { 0, -1, 1, 0, -yMin, xMax };
+				case 180:
+					// Maps (x,y) to (xMax - x, yMax - y), so the upper-right corner becomes the
+					// origin.
+					return new double[] { -1, 0, 0, -1, xMax, yMax };
+				case 270:
+					// Maps (x,y) to (yMax - y, x - xMin), so (xMin,yMax) becomes the origin.
+					return new double[] { 0, 1, -1, 0, yMax, -xMin };
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -162,14 +158,8 @@
 		/// <value>
 		/// The width of the page.
 		/// </value>
-		public override double Width
-		{
-			get
-			{
-				// Returns the width stored by SaveComponent, or the fallback 0 when it is absent.
-				return contentStreamContainer.DeployNode("/XFSPDF:SourceWidth", 0);
-			}
-		}
+		// Returns the width stored by SaveComponent, or the fallback 0 when it is absent.
+		public override double Width => contentStreamContainer.DeployNode(SourceWidthKey, 0);
 
 		/// <summary>
 		/// Gets the height of the page.
@@ -177,13 +167,7 @@
 		/// <value>
 		/// The height of the page.
 		/// </value>
-		public override double Height
-		{
-			get
-			{
-				return contentStreamContainer.DeployNode("/XFSPDF:SourceHeight", 0);
-			}
-		}
+		public override double Height => contentStreamContainer.DeployNode(SourceHeightKey, 0);
 
 		/// <summary>
 		/// Gets separation information associated with the current page.
@@ -191,16 +175,6 @@
 		/// <value>
 		/// The separation information.
 		/// </value>
-		public PdfSeparationInfo SeparationInfo
-		{
-			get
-			{
-				return separationInfo;
-			}
-			internal set
-			{
-				separationInfo = value;
-			}
-		}
+		public PdfSeparationInfo SeparationInfo { get; internal set; }
 	}
 }
